The tail command mishandles a count that asks for nothing. With a negative --count it does not stop at the notice, as the code's own comment promises, but carries on with a start position past the end of the tensor and fails. With --count 0 it claims the tensor is empty even when it holds samples. Both cases should end quietly with a notice giving the count and the tensor's real size, and the option's help should say that zero or less displays none. Really empty tensors keep today's notice, and positive counts behave as before.

The comment above the empty check says that a zero or negative --count also ends up there, because Math.Min keeps the smaller value. The first half of that holds only for zero. Math.Min does keep the smaller value, but for a negative request the smaller value is the negative number itself, and the condition below it is actualCount == 0. A negative count therefore walks straight past the branch that was meant to catch it.

Take a tensor with 25 samples and --count -5. Math.Min(-5, 25) gives -5, so actualCount is -5, and startIndex becomes 25 minus -5, which is 30. That is five positions past the end. The check against 0 is false, so the method goes on. At the latest, Enumerable.Range(30, -5) throws ArgumentOutOfRangeException, because it refuses a negative count. The read that comes before it is probably handed the same two values, so it may well fail first with an error of its own. Either way the user sees a failure about some internal range instead of a sentence about the option they typed.

Zero is handled better but described wrongly. With the same 25 samples and --count 0, actualCount is 0, the branch is taken, and the command prints "Tensor is empty (0 samples)." That is simply false. Someone checking whether data has arrived could take it at face value, which is arguably worse than an exception. The two symptoms share a cause: the code folds the request and the tensor's size into one number and then treats that number as if it spoke only about the tensor.

The first thing I want is a range that is always valid. Math.Clamp(requestedCount, 0, totalCount) does this: a negative request becomes 0, an oversized one becomes the tensor's size, and anything between passes unchanged. The start is then totalCount minus that count, so it always lies between 0 and totalCount. I put both calculations in a small static GetTailRange, since they only make sense as a pair and the rule about negative requests belongs right beside them.

Changing the check to actualCount <= 0 would be the shortest repair, and it would stop the failure. It would still leave a start index past the end sitting in a local, and it would still tell the user that a full tensor is empty. For an extreme request such as int.MinValue the subtraction would also wrap around before the check is reached. Clamping before subtracting means no nonsensical value exists at any point, so later code in the method has nothing to be careful about.

I also consider rejecting such counts while the command line is parsed. That would turn --count 0, which today ends quietly, into an error, and it goes against what the existing comments say: nothing to show is reported, not treated as a failure. A script that works out its count and arrives at 0 should not start failing because of this. So the option keeps accepting any integer, and its help description gains the words "(zero or less displays none)" so that the behaviour can be found without trying it.

The second thing is an honest notice. DescribeEmptyRange looks at totalCount first. If it is 0, the text stays exactly "Tensor is empty (0 samples)." Otherwise the request must be what left the range empty, since clamping a positive request against a positive size gives at least 1. In that case the notice reads, for the first example, "No samples to show: --count is -5 (tensor has 25 samples)." With --count 0 it is the same sentence with 0 in place of -5. Both facts the user needs are there: what was asked for and what is available.

The order of that test matters when both reasons apply. An empty tensor with --count -5 currently gives actualCount -5 and startIndex 5, so it fails like any other negative request. Afterwards the range is empty and the notice says the tensor is empty. I prefer that answer, because correcting the option would not produce any samples there.

Ordinary requests have to come out the same. With 25 samples and 20 requested, both versions give a start of 5 and a count of 20, and the heading is "Showing last 20 of 25 samples:". With 8 samples and 20 requested, the count is 8, the start is 0 and the heading is "Showing all 8 samples:". The boundary where the request equals the size, 25 of 25, also still gives the "all" wording, since actualCount equals the total.

Because the range and the notice now both need the tensor's size, I read tensorStream.Count once into totalCount and use it for the heading as well. The present lines ask the stream again when building the message. For a stream opened in read mode that is probably always the same number, so I do not claim a bug there; it is just easier to trust a heading compared against the very total its range was derived from. The type fits too: the present values already go into Enumerable.Range, which takes ints, so an int parameter is right.

Several comments need to follow. The one crediting Math.Min with catching negative counts goes away, since it is the mistaken belief behind the failure. The opening comment should describe the held range and the two reasons for a notice, and the note on _count should say that the field keeps the value as typed. Callers are unaffected: the command registry creates the command with a parameterless constructor, and that stays as it is, as do the option's names and its default of 20.

A test should run the command against a tensor of 25 samples with counts of -5 and 0, and pin that neither throws and that the notice carries the count and the 25. An empty tensor should be tried with both the default and a negative count, expecting the old empty text each time. Then 1, 25 and 26 on the 25 samples guard the edges of the clamp: start 24 with one sample, and start 0 with all of them for the other two. The int.MinValue case is worth a line as well, because it shows that the subtraction never sees the raw request.

@@ -1,10 +1,11 @@
 /*
  * Prints the last N samples of a stored tensor, 20 by default. ApplyParsedArguments copies the
  * parsed values into fields, and ExecuteCoreAsync then resolves the path and checks that the entry
- * is a tensor. It opens the tensor read-only, limits the requested count to the stream's Count and
- * starts reading at Count minus that amount. When nothing is left to show, it prints a notice and
- * returns without reading. Otherwise the samples and their absolute indices go to the same
- * TensorFormatters output used by slice.
+ * is a tensor. It opens the tensor read-only and works out the range to read: the requested count
+ * is held between 0 and the stream's Count, and reading starts at Count minus that amount. When
+ * nothing is left to show, because the tensor is empty or --count is zero or negative, it prints a
+ * notice that says which and returns without reading. Otherwise the samples and their absolute
+ * indices go to the same TensorFormatters output used by slice.
  */
 using System.CommandLine;
 using System.Linq;
@@ -22,7 +23,8 @@
     private string _targetPath = string.Empty;
     /// <summary>
     /// The initial 20 matches the option's default factory and is overwritten in
-    /// ApplyParsedArguments.
+    /// ApplyParsedArguments. The parsed value is kept as typed, so it can be zero, negative or
+    /// larger than the tensor; GetTailRange turns it into a range that can be read.
     /// </summary>
     private int _count = 20;
     private string _format = "table";
@@ -46,11 +48,11 @@
             Arity = ArgumentArity.ExactlyOne
         };
 
-        // A count larger than the tensor is not an error; it is reduced to the tensor's Count
-        // before reading.
+        // No count is an error. One larger than the tensor is reduced to the tensor's Count before
+        // reading, and zero or a negative one shows no samples, only a notice.
         _countOption = new Option<int>("--count", "-n")
         {
-            Description = "Number of samples to display",
+            Description = "Number of samples to display (zero or less displays none)",
             DefaultValueFactory = _ => 20
         };
 
@@ -79,6 +81,35 @@
         _dequantize = parseResult.GetValue(_dequantizeOption);
     }
 
+    /// <summary>
+    /// Works out which samples make up the requested tail of a tensor.
+    /// </summary>
+    /// <param name="requestedCount">The --count value as typed; may be zero or negative.</param>
+    /// <param name="totalCount">The number of samples in the tensor.</param>
+    /// <returns>
+    /// The index of the first sample to show and the number of samples to show. The number is never
+    /// negative and the range never reaches past the end of the tensor.
+    /// </returns>
+    private static (int StartIndex, int Count) GetTailRange(int requestedCount, int totalCount)
+    {
+        // Clamped before the subtraction, so a negative request cannot move the start past the end.
+        var count = Math.Clamp(requestedCount, 0, totalCount);
+        return (totalCount - count, count);
+    }
+
+    /// <summary>
+    /// Builds the notice for a range without samples, naming the reason it is empty.
+    /// </summary>
+    /// <param name="requestedCount">The --count value as typed.</param>
+    /// <param name="totalCount">The number of samples in the tensor.</param>
+    private static string DescribeEmptyRange(int requestedCount, int totalCount)
+    {
+        // An empty tensor comes first: no other --count would show anything there.
+        return totalCount == 0
+            ? "Tensor is empty (0 samples)."
+            : $"No samples to show: --count is {requestedCount} (tensor has {totalCount} samples).";
+    }
+
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
         var targetPath = context.ResolvePathArgument(_targetPath);
@@ -90,17 +121,18 @@
             mode: TensorStreamMode.Read,
             cancellationToken);
 
-        // Calculate the actual count to read (may be less than requested if tensor is smaller)
-        var actualCount = Math.Min(_count, tensorStream.Count);
-        // Computed before the empty check; with 0 samples this is 0 and is never used.
-        var startIndex = tensorStream.Count - actualCount;
+        // The size is read once, so that the range, the notice and the heading all agree on it.
+        var totalCount = tensorStream.Count;
+        // The range is shorter than requested if the tensor is smaller, and empty if the tensor
+        // holds no samples or --count asks for none.
+        var (startIndex, actualCount) = GetTailRange(_count, totalCount);
 
-        // A zero or negative --count also ends up here, since Math.Min keeps the smaller value.
+        // Both an empty tensor and a zero or negative --count end up here.
         if (actualCount == 0)
         {
             // The notice goes through WriteLine rather than WriteError, and the method returns
-            // without throwing, so an empty tensor is reported, not treated as a failure.
-            context.Console.WriteLine("Tensor is empty (0 samples).");
+            // without throwing, so an empty range is reported, not treated as a failure.
+            context.Console.WriteLine(DescribeEmptyRange(_count, totalCount));
             return;
         }
 
@@ -116,9 +148,9 @@
         var indices = Enumerable.Range(startIndex, actualCount).ToList();
 
         // Output based on format
-        var message = actualCount == tensorStream.Count
+        var message = actualCount == totalCount
             ? $"Showing all {actualCount} samples:"
-            : $"Showing last {actualCount} of {tensorStream.Count} samples:";
+            : $"Showing last {actualCount} of {totalCount} samples:";
         // With 25 samples and the default 20, startIndex is 5 and indices 5 through 24 appear
         // under "Showing last 20 of 25 samples:"; with 8 samples, all 8 appear under "Showing all
         // 8 samples:".
